Laying a card is all-or-nothing on orientation. If the player drops a card on a free spot and its sides do not match that tile as the card is currently turned, the tile flashes red and the card keeps following the mouse. This happens even when one of the other three quarter turns would fit. The player then has to press R and try again, often several times.

I would like an option, switchable per card, that tries those turns automatically and lays the card in the first one that fits. The player's own orientation should still be tried first. If no turn fits, the card should go back to the way the player had it. With the option off, placement should behave exactly as it does today.

At the moment CheckTile tests the card's four side strings against the tile FindTile claimed. It works through four nested ifs. Each checks one side, and a side passes when it equals the tile's expected value or the tile expects "" there. Any failure goes to one of four identical "sent off" blocks. Each block frees the spot, starts the red flash, clears asociatedTile, sets clickState to 2 and calls Follow. The only orientation ever tested is the one the card has when the second click happens. Turning the card is something only the R key in Update does.

The gap is easy to hit. Suppose the tile expects v = "R" and "" on its other three sides. The held card has s = "R", v = "C", j = "" and z = "". Today the v check fails, because "R" is not "C", so the tile goes red and the card stays on the mouse. One press of R would have given v = "R", s = "", z = "" and j = "C", and every side would pass. The game already knows how to turn a card. It just never tries.

I want the turn logic in one place so that placement and the R key cannot drift apart. So I am moving the body of the R branch into a private RotateClockwise method. That body rotates the transform by -90 about the world z axis, cycles v←s, s←z, z←j, j←old v, and copies all four into waitS, waitV, waitJ and waitZ. Update then just calls RotateClockwise when the card is unlaid and R is pressed, so the key behaves exactly as before. The wait copies matter here. Backup restores the sides from them after the "C" walk has written "ok" over the real sides. If an automatic turn left them stale, the card would later be restored to its pre-turn sides. Keeping the copy inside the shared method guarantees that cannot happen.

The side test itself becomes a small bool method, SidesFit(Tile). It returns the four clauses joined with &&, each clause being "tile side equals card side, or tile side is empty". I checked this against the current nesting. The s clause is written as asociatedTile != null && tileToCheck.s == s || tileToCheck.s == "". Since && binds tighter, that reads as (asociatedTile not null and s matches) or s is empty. CheckTile's own comment says it is only called with the tile FindTile found, so asociatedTile is never null there. The clause therefore reduces to the plain match-or-empty test. The z clause is written negatively: reject when z neither matches nor is empty. That is the same as accepting on match or empty. So SidesFit accepts exactly the orientations the old code accepted.

With those two pieces CheckTile gets much shorter. It first calls SidesFit on the current orientation and returns at once if it passes. That covers the unchanged case where the player turned the card correctly. If it fails and the new public bool AutoRotate is set, it loops three times. Each pass calls RotateClockwise and then SidesFit, and returns on the first fit. If all three fail, one more RotateClockwise completes the full circle, so the card is back where the player had it. Then the single remaining "sent off" sequence runs, unchanged in content and order: SpotOcupied false, StartCoroutine(Change), asociatedTile null, clickState 2, Follow.

For the example above with AutoRotate on, the first check fails on v. The first turn produces s = "", v = "R", j = "C", z = "", and SidesFit passes on all four clauses. CheckTile returns without touching clickState, which TheWholeThing set to 1 before calling FindTile. The card is then laid turned once. The later laying steps read the card's side fields after CheckTile returns. So the tile copy, the neighbour grid values and the road and "C" walks probably all see the turned sides, which is what they should see. With AutoRotate off, the same example goes straight to the sent-off sequence and the tile flashes red as it does today.

I considered a different shape: leave the card's orientation alone, search for a fitting rotation on copied strings, and only apply it once one is found. That avoids turning a card that will be rejected anyway. But it means writing the side cycle a second time on local variables, and keeping it in step with the R key forever. Turning the real card and turning it back is cheap. It all happens within one click handler, so nobody sees the intermediate rotations. A single RotateClockwise stays the one definition of what a quarter turn means.

I also considered making auto-turning the default. I decided against it, because it would quietly change what a click means for every existing setup. Some players may rely on a rejection telling them their orientation is wrong. AutoRotate is a plain public field and defaults to false, so existing cards and scenes behave as before. Whoever wants it can set it in the inspector or from whatever code configures the card. The code that builds cards from text lines sets fields such as IsRoadEnding, IsDouble and IsMonastry the same way, so a later line format could carry it too. I am not changing that format here.

The order of tries is deliberate. The player's choice comes first, then clockwise quarter turns. So when several orientations fit, the card keeps the player's orientation if that one works. Otherwise it takes the nearest clockwise turn that works. Symmetric cards may fit in an orientation that looks identical. That does no harm, because only the side strings matter to placement and scoring.

On the failure path, the fourth RotateClockwise is required. Four -90° world rotations bring the transform back to its starting rotation, and four cycles of the side strings bring every side back to its original letter. Without the fourth turn, a rejected card would come back to the mouse turned three quarters, and the wait copies would match that wrong orientation. I am also keeping the side cycle and the wait-copy updates in the same statement order they have now, so nothing observable about a single R press changes.

Several comments have to follow the new behaviour, since they would otherwise become false. The header says the card claims a tile whose sides match its own. It now mentions that AutoRotate lets the first fitting quarter turn count. The asociatedTile summary says CheckTile nulls it when the sides do not match, and the Change summary says CheckTile starts the flash on a mismatch. Both now say this happens when no orientation CheckTile tries fits. The CheckTile summary describes both modes. The long example about shifting sides moves from Update onto RotateClockwise, where the code now lives.

Nothing outside this class needs to change. No existing public member is renamed, and the scoring methods other scripts call are untouched. FindFirstScoringRoad, Backup, the waitList fields and the side strings keep their meaning. The red flash coroutine and the Follow loop work as before.

A test should pin down four cases. A card that fits as held must be laid without any rotation, whatever AutoRotate is. A card that fits only after one turn must be rejected with AutoRotate off. With AutoRotate on, that same card must be laid with the turned sides in s, v, j and z and the same values in the wait fields. A card that fits in no orientation must be rejected with AutoRotate on. Its sides, wait fields and transform rotation must equal their values before the click, and the tile must be freed again. A fifth case checks the R key: one press still moves s = "R" to v = "R".

@@ -1,7 +1,8 @@
 /*
  * A card follows the mouse after a first click and is laid on a second click while it touches a
  * trigger. When laid, it snaps to whole-number coordinates, claims a free tile whose sides match
- * its own, writes its sides to that tile and asks GameManage to grid the four neighbour cells. It
+ * its own (with AutoRotate on, in the first quarter turn that fits), writes its sides to that tile
+ * and asks GameManage to grid the four neighbour cells. It
  * then walks through connected laid cards by their "R" sides and their "C" sides to total points.
  * Both walks run on the newly laid card but read and write fields of the cards they reach, such as
  * markers, scored flags, entry sides and the wait lists. The "C" walk overwrites side strings with
@@ -26,7 +27,8 @@
     GameManage gmg;
     Drawer drawer;
     /// <summary>
-    /// The tile claimed by FindTile. CheckTile sets it back to null when the sides do not match.
+    /// The tile claimed by FindTile. CheckTile sets it back to null when the sides do not match in
+    /// any orientation it tries.
     /// </summary>
     Tile asociatedTile;
     /// <summary>
@@ -156,6 +158,13 @@
     /// the return pass then does not score.
     /// </summary>
     public bool NotScorable;
+
+    /// <summary>
+    /// When true, a card whose sides do not match the claimed tile is turned clockwise a quarter at
+    /// a time and laid in the first orientation that fits. The orientation the player chose is
+    /// tried first, and the card is turned back to it if no orientation fits.
+    /// </summary>
+    public bool AutoRotate;
 
     void Start()
     {
@@ -878,7 +887,7 @@
 
     /// <summary>
     /// Turns the rejected tile red for half a second. CheckTile starts this when the sides do not
-    /// match.
+    /// match in any orientation it tries.
     /// </summary>
     IEnumerator Change(Tile tile)
     {
@@ -890,84 +899,83 @@
 
 
     /// <summary>
-    /// Each side must equal the tile's expected side or be empty there. Any mismatch frees the tile
-    /// and sets clickState back to 2 to keep dragging.
+    /// Each side must equal the tile's expected side or be empty there. With AutoRotate off, any
+    /// mismatch frees the tile and sets clickState back to 2 to keep dragging. With AutoRotate on,
+    /// the card is first turned clockwise up to three times and stays in the first orientation
+    /// that fits; if none does, a fourth turn restores the chosen orientation before the tile is
+    /// freed.
     /// </summary>
     void CheckTile(Tile tileToCheck)
     {
         // TheWholeThing calls this only with the tile that FindTile found.
-        if (asociatedTile != null && tileToCheck.s == s || tileToCheck.s == "")
-        {
-            if (tileToCheck.v == v || tileToCheck.v == "")
-            {
-                if (tileToCheck.j == j || tileToCheck.j == "")
-                {
-                    if (!(tileToCheck.z == z) && !(tileToCheck.z == ""))
-                    {
-
-                        //sent off
-                        asociatedTile.SpotOcupied = false;
-                        StartCoroutine(Change(asociatedTile));
-                        asociatedTile = null;
-                        clickState = 2;
-                        Follow();
-
-                    }
-                }
-                else
-                {
-
-                    //sent off
-                    asociatedTile.SpotOcupied = false;
-                    StartCoroutine(Change(asociatedTile));
-                    asociatedTile = null;
-                    clickState = 2;
-                    Follow();
-                }
-            }
-            else
-            {
-
-                //sent off
-                asociatedTile.SpotOcupied = false;
-                StartCoroutine(Change(asociatedTile));
-                asociatedTile = null;
-                clickState = 2;
-                Follow();
-            }
-        }
-        else
-        {
-
-            //sent off
-            asociatedTile.SpotOcupied = false;
-            StartCoroutine(Change(asociatedTile));
-            asociatedTile = null;
-            clickState = 2;
-            Follow();
-        }
-
+        if (SidesFit(tileToCheck))
+        {
+            return;
+        }
+
+        if (AutoRotate)
+        {
+            for (int turn = 1; turn < 4; turn++)
+            {
+                RotateClockwise();
+                if (SidesFit(tileToCheck))
+                {
+                    return;
+                }
+            }
+
+            // Four quarter turns bring the card back to the orientation the player chose.
+            RotateClockwise();
+        }
+
+        //sent off
+        asociatedTile.SpotOcupied = false;
+        StartCoroutine(Change(asociatedTile));
+        asociatedTile = null;
+        clickState = 2;
+        Follow();
+    }
+
+    /// <summary>
+    /// True when each of the card's current sides equals the tile's expected side or the tile
+    /// expects nothing there.
+    /// </summary>
+    bool SidesFit(Tile tileToCheck)
+    {
+        return (tileToCheck.s == s || tileToCheck.s == "")
+            && (tileToCheck.v == v || tileToCheck.v == "")
+            && (tileToCheck.j == j || tileToCheck.j == "")
+            && (tileToCheck.z == z || tileToCheck.z == "");
     }
 
     void Update()
     {
 
-        // Each press of R turns an unlaid card 90° clockwise and shifts its sides: v gets the old
-        // s, s the old z, z the old j, and j the old v. For example, s = "R" with the other sides
-        // empty becomes v = "R".
+        // Each press of R turns an unlaid card 90° clockwise.
         if (Layed == false && Input.GetKeyDown(KeyCode.R))
         {
-            gameObject.transform.Rotate(0, 0, -90, Space.World);
-            string temp = v;
-            v = s;
-            s = z;
-            z = j;
-            j = temp;
-            waitV = v;
-            waitS = s;
-            waitZ = z;
-            waitJ = j;
-        }
+            RotateClockwise();
+        }
+    }
+
+    /// <summary>
+    /// Turns the card 90° clockwise and shifts its sides: v gets the old s, s the old z, z the old
+    /// j, and j the old v. For example, s = "R" with the other sides empty becomes v = "R". The
+    /// wait copies follow so Backup restores the turned sides. Used by the R key and by CheckTile
+    /// when AutoRotate is on.
+    /// </summary>
+    void RotateClockwise()
+    {
+        gameObject.transform.Rotate(0, 0, -90, Space.World);
+        string temp = v;
+        v = s;
+        s = z;
+        z = j;
+        j = temp;
+        waitV = v;
+        waitS = s;
+        waitZ = z;
+        waitJ = j;
     }
 
     /// <summary>
